A few player commands throw out of `Commands.Run` instead of answering with text. If `click` gets an argument that is not a valid number for a handler with an int or float parameter, a `FormatException` or `OverflowException` escapes before the handler is reached. `touch` does the same when the text after `#` in a pawn name is not a number, for example `touch playerTwo#x`. A typo in one command should not end a scripted run or the interactive host. A malformed or out-of-range number should be reported as an ordinary reply, and the command loop should carry on.

Today `Click` converts its optional argument to the handler's parameter type before calling `Call`. It does this through `Parse`, which uses `int.Parse` for int parameters and `float.Parse` with the invariant culture for float parameters. Those calls throw on text they cannot read, and also on an int that is too large. Nothing between `Click` and `Run` catches this. `Call` catches only `TargetInvocationException`, and the conversion happens before `Call` is reached anyway. So the exception leaves `Commands.Run`. The host feeds each line to `Commands.Run` in its frame loop, so a bad argument probably takes that loop down. The tests go through the same entry point, so there it becomes an unexpected exception instead of a reply that can be checked. `Touch` has the same weakness: for a name with `#` after the first character it calls `int.Parse` on the rest, and the comments even describe the throw as expected behaviour.

Take `click panel OnCountSelect 1.5` where the handler takes an int. It now throws `FormatException` out of `Run`. `touch playerTwo#x` throws the same way, and `touch playerTwo#99999999999` throws `OverflowException`. After the fix, the click answers `bad argument 1.5 for OnCountSelect` and the handler never runs. The two touches answer `nothing to touch named playerTwo#x` and `nothing to touch named playerTwo#99999999999`. That is the same reply a valid index past the last pawn already gives, because both simply mean there is no pawn by that name.

One option is to wrap the call to `Parse` in `Click` in a try/catch for `FormatException` and `OverflowException`. I prefer to make the conversion itself report success. I will turn `Parse` into `TryParse`, which returns a bool and gives the converted value through an out parameter. The int branch uses `int.TryParse` with the default style and current culture, so it accepts exactly what `int.Parse` accepted. The float branch uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every number that parsed before still parses to the same value. The bool, GameObject and pass-through branches always succeed. A GameObject that is not found still comes back as null and counts as success, as it does today.

`Parse` is private and has only one other caller, `Set`, which converts a toggle's value to bool. `Set` will call `TryParse` and ignore the result, since a bool conversion cannot fail. It then casts the value as before. I will add a short comment saying that any text other than "true", "on" or "1" turns the toggle off, so ignoring the return value does not look like an oversight.

In `Click`, `args` stays null for a zero-parameter handler. For a one-parameter handler, a failed conversion returns the new message at once instead of moving on to the next method or component. The method has already matched the exact name, parameter count and handler pattern, so the message should name that member. Looking further would only end in a misleading "no member" reply. The lambda passed to `Call` still captures `args` and `m` the same way.

In `Touch`, I parse the index with `int.TryParse`. When it fails, `go` is set to null, which falls into the existing "nothing to touch named" reply. A negative index such as `playerTwo#-1` parses, and `ElementAtOrDefault` already returns null for it, so that case does not change. Names without `#`, or with `#` as the first character, still go through `FindActive`.

The comments that describe the throws become false. These are the one above the argument conversion in `Click` and the one in `Touch` about `int.Parse`. I will reword both, and extend the summary of the parsing helper to say when it returns false. The replies of every command that worked before are unchanged. Only inputs that used to throw now get text back.

Tests should pin down several cases. A click with a non-numeric argument on an int handler should return the bad-argument reply and should not run the handler. A float argument such as "0.5" should still reach a float handler. `touch playerTwo#x` and an overflowing index should return the "nothing to touch named" reply. `set` on a toggle should behave exactly as before for "on", "1", "true" and anything else.

@@ -129,9 +129,18 @@
                     {
                         continue;
                     }
-                    // The text is converted to the parameter's type first; a malformed number
-                    // makes int.Parse or float.Parse throw before the handler is reached.
-                    object[] args = count == 0 ? null : new[] { Parse(arg, m.GetParameters()[0].ParameterType) };
+                    // The text is converted to the parameter's type first; a malformed or
+                    // out-of-range number is reported and the handler is not reached.
+                    object[] args = null;
+                    if (count == 1)
+                    {
+                        object value;
+                        if (!TryParse(arg, m.GetParameters()[0].ParameterType, out value))
+                        {
+                            return "bad argument " + arg + " for " + member;
+                        }
+                        args = new[] { value };
+                    }
                     // Returns on the first match, so if two components share a handler name only
                     // the first in component order runs.
                     return Call(() => m.Invoke(target, args));
@@ -142,31 +151,41 @@
 
         /// <summary>
         /// Handles int, float, bool and GameObject; any other parameter type, such as string,
-        /// receives the text unchanged.
-        /// </summary>
-        static object Parse(string arg, Type type)
+        /// receives the text unchanged. False only when an int or float parameter is given text
+        /// that is not a valid number of that type.
+        /// </summary>
+        static bool TryParse(string arg, Type type, out object value)
         {
             if (type == typeof(int))
             {
-                return int.Parse(arg);
+                int i;
+                bool ok = int.TryParse(arg, out i);
+                value = i;
+                return ok;
             }
             if (type == typeof(float))
             {
-                return float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                float f;
+                bool ok = float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f);
+                value = f;
+                return ok;
             }
             if (type == typeof(bool))
             {
                 // Only the exact strings "true", "on" and "1" are true; anything else, "True"
                 // included, is false.
-                return arg == "true" || arg == "on" || arg == "1";
+                value = arg == "true" || arg == "on" || arg == "1";
+                return true;
             }
             if (type == typeof(GameObject))
             {
                 // An active object of that name is preferred, then any object of that name, so a
                 // handler can be given an inactive object; null when no object has the name.
-                return FindActive(arg) ?? Engine.Objects.FirstOrDefault(go => go.name == arg);
-            }
-            return arg;
+                value = FindActive(arg) ?? Engine.Objects.FirstOrDefault(go => go.name == arg);
+                return true;
+            }
+            value = arg;
+            return true;
         }
 
         /// <summary>Runs a script's handler; what it throws is logged as the engine logs it.</summary>
@@ -207,7 +226,10 @@
             {
                 return "no active input field or toggle " + objectName;
             }
-            bool on = (bool)Parse(value, typeof(bool));
+            // A bool always parses: any text other than "true", "on" or "1" means off.
+            object parsed;
+            TryParse(value, typeof(bool), out parsed);
+            bool on = (bool)parsed;
             // Setting a toggle to the state it already has is a no-op, so its handler is not run
             // again.
             if (toggle.isOn == on)
@@ -238,12 +260,13 @@
         {
             GameObject go;
             // A '#' after the first character marks a pawn: "playerTwo#1" selects the second
-            // active pawn tagged playerTwo; an index past the end gives null, and a non-number
-            // after '#' makes int.Parse throw.
+            // active pawn tagged playerTwo; an index past the end, or a non-number or
+            // out-of-range number after '#', gives null.
             int hash = name.IndexOf('#');
+            int index;
             if (hash > 0)
             {
-                go = Pawns(name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)));
+                go = int.TryParse(name.Substring(hash + 1), out index) ? Pawns(name.Substring(0, hash)).ElementAtOrDefault(index) : null;
             }
             else
             {
